A DataTable can be turned into a model list here, but writing that list back is left half done. A table that mixes new and already stored records cannot go to one write as a whole. Each caller has to look up every yhid, sjid, daid key and sort the rows first.

Let callers hand over such a table and have new records added and stored ones updated, either executed at once or returned as an ArrayList of statements, additions first. Rows marked as deleted are ignored, and a new key that repeats must not be added twice. Existing members keep behaving as they do.

The class converts a DataTable to a model list in one call: GetModel(dt) returns whatever Sjmzjkscyqtzzcjl.GetModel(dt) returns. The writes, according to the header comment, are executed through Add, Update and Delete, or produced as strings by the Sql builders. What is missing is the step between the conversion and the write. The resulting list does not say which of its models are already stored, although the choice between Add and Update depends on exactly that.

A small table shows the gap. Suppose it has three rows with the keys (u1, s1, d1), (u1, s1, d2) and (u1, s1, d2) again, and only the first key is stored. Today GetModel(dt) hands back the models for these rows and stops there. Passing them all to Add would try to add d1 a second time, and passing them all to Update would probably leave d2 unsaved. The caller has to call Exists for each key and also notice that d2 occurs twice.

I want the sorting to live in this class, because the key order yhid, sjid, daid and the Exists check already do. A private SplitRows takes the table and fills two others, added and changed. Two public methods use it: Save executes the writes, and SaveSql returns the text. That follows the division the class already makes between executing a write and building it, so a caller who collects statements for a later run is served as well as one who wants the write done immediately.

I split the rows before conversion instead of splitting the model list afterwards. The key can then be read from the DataRow by column name, and I do not have to pair models with rows by position, which would assume that GetModel(dt) keeps the row order and drops nothing. Clone gives both result tables the columns of dt, and ImportRow copies the values, so GetModel receives tables of the same shape as the one it is given today.

InsertUpdateSqlForValue looks like a possible shortcut, since its name suggests a combined insert and update. Its list overload returns one string for the caller to run, however, while I need an executed write and a list of separate statements. Whether its text would even suit this purpose would still have to be checked in Sjmzjkscyqtzzcjl. Building on Exists, Add and Update relies only on operations whose meaning is clear from this class.

The repeated key needs its own handling, because Exists only knows what is stored at the moment of the lookup. During the split nothing has been written yet, so both d2 rows would count as new. SplitRows therefore remembers each key it has placed in added, and sends any later row with that key to changed. In the example, added holds the second row, while changed holds the first and the third. Save adds d2 once and then passes d1 and the repeated d2 to Update, so the later d2 values should win, provided the list update works through its models in order.

This is also why additions must come before updates in both methods. SaveSql puts the result of AddSql into the ArrayList first and then appends the result of UpdateSql, so that the update of d2 does not precede its insertion. The order between different keys can differ from the table, as d1 is updated after d2 is added. That should not matter, because the rows concern separate records, and the order within each group is still the row order.

For the set of remembered keys I join the three parts with a line break. Joining them without a separator would make the keys (u1, 1, 23) and (u1, 12, 3) the same text, and a genuinely new record would be sent to Update. The comparison is exact, so d2 and D2 are different keys here. If the database compares these columns without regard to case, two such new rows would both go to Add, and that is worth checking against the real column settings.

Rows in the Deleted state are skipped, because reading their current values throws a DeletedRowInaccessibleException. Saving should not quietly turn into deleting either, so the comment on Save states that they are left out. A DBNull in a key column becomes an empty string through ToString, and that value goes to Exists unchanged. I do not reject it, since the class leaves validation to Sjmzjkscyqtzzcjl. A table without one of the three columns fails with the ArgumentException that DataRow raises, before any write starts, and a null table fails at Clone.

When one of the two groups is empty, I do not call the matching write or builder at all. How Sjmzjkscyqtzzcjl treats an empty list is not something I want to depend on. A table without rows therefore makes Save do nothing and SaveSql return an empty ArrayList. Each remaining row costs at most one Exists lookup, and a repeated new key costs none. For a very large table these lookups could become noticeable, but one call per row is what a caller would have to make today.

Two limits belong in the comments. Save calls Add and Update separately and does not put them in a common transaction, so a failure in Update can leave the added records behind. SaveSql decides between adding and updating while it builds the text, so the statements should be run soon afterwards, before another writer stores the same key. The header and the class comment also claim that every member only forwards, which stops being true, so both need new wording, and the builder comment has to mention the lookups.

A test should pin down the three-row example: d2 is added once, the last d2 values are stored and d1 is updated. It should also cover a table with only new keys, one with only stored keys, an empty table, a deleted row among others, and the pair (u1, 1, 23) and (u1, 12, 3). For SaveSql, the test should check that the entries from AddSql precede those from UpdateSql and that the stored data is unchanged after the call.

@@ -1,9 +1,11 @@
 /*
- * Each method forwards to the method of the same name on Sjmzjkscyqtzzcjl and returns the result
+ * Most methods forward to the method of the same name on Sjmzjkscyqtzzcjl and return the result
  * as is, for DataModels.sj_mzjksc_yqtzzcjl records. Lookups use the key yhid, sjid, daid, and
  * filtered lists use yhid with a caller-written filter. DataTable rows become a model list the
  * same way. Writes are either executed through Add, Update and Delete, or produced as strings by
- * the Sql builders for the caller to run later. The class keeps no state of its own.
+ * the Sql builders for the caller to run later. Save and SaveSql take a DataTable that mixes new
+ * and stored records and choose between adding and updating for each row. The class keeps no
+ * state of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Each static member is a single forwarding call. No validation happens, so behaviour on null,
-    /// empty or duplicate input is whatever Sjmzjkscyqtzzcjl does.
+    /// Each public static member except Save and SaveSql is a single forwarding call. No validation
+    /// happens there, so behaviour on null, empty or duplicate input is whatever Sjmzjkscyqtzzcjl
+    /// does.
     /// </summary>
     public class SjmzjkscyqtzzcjlGateway
     {
@@ -24,6 +27,34 @@
         public static List<DataModels.sj_mzjksc_yqtzzcjl> GetModel(DataTable dt)
         {
             return Sjmzjkscyqtzzcjl.GetModel(dt);
+        }
+        /// <summary>
+        /// Sorts the rows of dt by whether their key is already stored. Rows marked as deleted are
+        /// left out. A new key that occurs again further down counts as changed from then on.
+        /// </summary>
+        private static void SplitRows(DataTable dt, out DataTable added, out DataTable changed)
+        {
+            added = dt.Clone();
+            changed = dt.Clone();
+            HashSet<string> addedKeys = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string[] key = GetKey(row);
+                string keyText = string.Join("\n", key);
+                if (addedKeys.Contains(keyText) || Exists(key[0], key[1], key[2]))
+                {
+                    changed.ImportRow(row);
+                }
+                else
+                {
+                    addedKeys.Add(keyText);
+                    added.ImportRow(row);
+                }
+            }
         }
         #endregion
         #region 查询GetModel
@@ -49,6 +80,13 @@
         public static bool Exists(string yhid, string sjid,string daid)
         {
             return Sjmzjkscyqtzzcjl.Exists(yhid, sjid,daid);
+        }
+        /// <summary>
+        /// Gives the key of a row in the order that Exists expects.
+        /// </summary>
+        private static string[] GetKey(DataRow row)
+        {
+            return new string[] { row["yhid"].ToString(), row["sjid"].ToString(), row["daid"].ToString() };
         }
         #endregion
         #region 增加
@@ -76,7 +114,8 @@
         /// <summary>
         /// These builders only return text and perform no write. Single models give a string and
         /// lists give an ArrayList, apart from the InsertUpdateSqlForValue list overload, which
-        /// returns one string.
+        /// returns one string. SaveSql takes a DataTable, gives an ArrayList, and looks up the
+        /// stored keys while it builds the text, so run its statements soon afterwards.
         /// </summary>
         public static string AddSql(DataModels.sj_mzjksc_yqtzzcjl model)
         {
@@ -102,6 +141,21 @@
         {
             return Sjmzjkscyqtzzcjl.InsertUpdateSqlForValue(List);
         }
+        public static ArrayList SaveSql(DataTable dt)
+        {
+            DataTable added, changed;
+            SplitRows(dt, out added, out changed);
+            ArrayList sqlList = new ArrayList();
+            if (added.Rows.Count > 0)
+            {
+                sqlList.AddRange(AddSql(GetModel(added)));
+            }
+            if (changed.Rows.Count > 0)
+            {
+                sqlList.AddRange(UpdateSql(GetModel(changed)));
+            }
+            return sqlList;
+        }
         #endregion
         #region 删除
         public static void Delete(string yhid, string sjid,string daid)
@@ -113,5 +167,25 @@
             Sjmzjkscyqtzzcjl.Delete(List);
         }
         #endregion
+        #region 保存
+        /// <summary>
+        /// Adds the records of dt that are not stored yet, then updates the others. dt needs the
+        /// columns yhid, sjid and daid; rows marked as deleted are left out. Add and Update are
+        /// separate calls without a common transaction.
+        /// </summary>
+        public static void Save(DataTable dt)
+        {
+            DataTable added, changed;
+            SplitRows(dt, out added, out changed);
+            if (added.Rows.Count > 0)
+            {
+                Add(GetModel(added));
+            }
+            if (changed.Rows.Count > 0)
+            {
+                Update(GetModel(changed));
+            }
+        }
+        #endregion
     }
 }
